The anchor slots for the ship, its options, shots, glow and beam are filled field by field in many places. The same five assignments to AnchorX, AnchorY, ImageIndex, ImageWidth and ImageFrame come back again and again. Finding a free shot slot is written out three times with identical bodies. This makes the shot and laser code long and easy to get out of step, for example by forgetting one of the five arrays in a new spot. The shot, spark, glow, beam and wreck behaviour must stay exactly as it is, including when sounds play.

The anchor group is a set of parallel arrays indexed by slot. A visible object in that group is fully described by five values: position X and Y in sixteenths of a pixel, the sprite sheet index, the strip width, and the frame column. DrawSpriteLayer reads all five at the same index. Every place that puts something into an anchor slot therefore writes the same five arrays in the same way, and the code repeats those writes by hand each time.

The clearest case is UpdateShots. The ship shot spawn walks slots 3..7 looking for ImageIndex -1. The first option's spawn walks 8..9, and the second option's spawn walks 10..11. All three loops have the same body: set X and Y from an offset, set kind 6, width 48 and frame 0, then break. Only the slot range and the origin differ, and the ship version also plays sound 24 at priority 24. That is three copies of a twelve-line loop, thirteen lines with the sound, that must stay in step. If someone later changes the shot width or the starting frame, they have to remember all three.

UpdateWeaponPhase repeats the pattern too. Stage 2 fills slots 12 and 13 with glow image 7, each through five assignments. Stage 3 fills slot 14 with the beam through another five. The spark conversion in UpdateShots and the wreck setup for phase 10 in UpdateShip each write the image, width and frame triple without touching the position.

I want two small helpers that match these two shapes. One sets the image triple of a slot: index, width and frame. The other places a full object in a slot by setting X and Y and then calling the first. On top of them I want a shot spawner. It takes a slot range and an origin, fills the first empty slot with a kind 6, 48-wide, frame 0 shot, and reports whether it found one. The report matters because only the ship spawn plays a sound, and it plays only when a slot was free. Returning a bool lets that call site say "spawn, and if it worked, play 24". The option call sites ignore the result.

I also considered going further. One option is a single generic "first free slot in range" search that the callers then fill themselves. But the callers would still carry the five writes, which is the larger part of the repetition. Another option is folding the spark and wreck writes into the full placement helper by passing the current X and Y back in. That reads worse than a separate image-only helper, and it hides that those sites deliberately leave the position alone. The spark keeps the kicked or off-screen X it was just given, and the wreck keeps drifting from wherever the ship was. Keeping the image-only helper separate keeps that intent visible.

I leave the phase setup block at the top of UpdateShip as it is. It writes ImageIndex and ImageWidth for slots 0..2 but deliberately not ImageFrame. Forcing a frame there would change behaviour. Phase 10, by contrast, sets all three for slot 0, so it maps exactly onto the image helper.

Ordering is the main thing to check. In the ship spawn the sound currently plays before the slot is written, and under the new shape it plays after. PlaySoundEffect only touches lastSound and lastPriority and calls PlaySound, so neither order can observe the other. The shot position is still computed from AnchorX[0] and AnchorY[0], which UpdateShip has already set for this tick. In stage 2, ImageFrame[13] is defined as 64 minus ImageFrame[12]. The call for slot 12 runs first and has written ImageFrame[12] by the time the argument for slot 13 is evaluated, so the two glows stay in opposite frames.

A concrete check of the shot spawn: take AnchorX[0] = 1600 and AnchorY[0] = 2304 on a tick where SfxState is 1 and slot 3 is empty. Today the loop plays sound 24 and writes AnchorX[3] = 1600 + 768 = 2368, AnchorY[3] = 2304 + 192 = 2496, ImageIndex 6, ImageWidth 48 and ImageFrame 0. With the spawner the values passed in are the same two sums, the slot search starts at 3, and the bool comes back true so the sound plays. If slots 3..7 are all busy, today the loop falls through with no sound and no write. The spawner returns false, so again nothing is written and nothing plays. The existing comment that none fires when all five are busy stays accurate.

For the beam, take stage 3 on an odd frameCounter2 during recoil, so shake is 128. The X expression gives (1 * 128) >> 4 = 8, then 16 * (112 + 8) = 1920. On an even frame it gives 16 * 112 = 1792. I pass that expression unchanged as the X argument, with Y 0, image 8, width 16 * 33 and frame 0. The results are identical. The stage 4 comment about slot 14's AnchorX not being cleared stays true, because the emptying at the top of UpdateWeaponPhase still only resets ImageIndex for 12..14.

The glow offsets keep their exact form: AnchorX[1] - 256 and AnchorY[1] - 256 for slot 12, and the same from option 2 for slot 13, with image 7 and width 64. The option shot origins keep AnchorX[n] + 32 * 16 and AnchorY[n] + 16 * 12. The spark keeps kind 10, width 24 and frame 0. The wreck keeps image 9, width 48 and frame 0, with playerSpeed still reset to 0 on the same line.

Callers elsewhere in the program call PlaySoundEffect, RandomRange, DrawShadowedText and DrawCenteredText, none of which change. The test harness looks up members of GameForm by reflection, by name. Adding three private methods does not disturb any name it already relies on, though I should check that no test enumerates the method list and expects an exact count. The new methods follow the file's conventions: summary comments, var in loops, the cy loop variable reused in the spawner, and brace style as elsewhere.

The helpers go right after ResetObjects. That is where the anchor group is cleared, so readers meet the "fill a slot" helpers next to the "empty all slots" code and just before UpdateShip, their first user. The doc comments state the units, sixteenths of a pixel, and that the spawner takes the first empty slot of its range. They do not restate anything the drawing code already documents.

A test should pin the externally visible behaviour rather than the structure. With slots 3..7 empty and SfxState 1 at laserStage 0, one call to UpdateShots fills slot 3 with the values above, and lastSound becomes 24 if playback starts. With all five busy, nothing changes in 3..7. With SfxState 1 and optionSpread above 0, slots 8 and 10 fill from options 1 and 2, and a second such tick fills 9 and 11. In stage 2, ImageFrame[12] and ImageFrame[13] always sum to 64. In stage 3 on an odd frame with recoil, AnchorX[14] is 1920. Each of these holds today and must hold afterwards, which is what makes this a pure refactor.

The resulting UpdateShots is much shorter. The three spawn blocks read as one line each, and the only visible difference between them, the ship's sound, is stated where it applies. Together with the stage 2 and 3 simplifications, the shot, spark, glow, beam and wreck fills now go through one of two helpers. Adding a new anchor object later needs one call instead of five matched writes.

@@ -586,6 +586,44 @@
         }
 
         /// <summary>
+        /// Sets the sprite of one anchor slot: image index, strip width and frame column. The
+        /// position is left as it is.
+        /// </summary>
+        void SetAnchorImage(int slot, int image, int width, int frame)
+        {
+            ImageIndex[slot] = image;
+            ImageWidth[slot] = width;
+            ImageFrame[slot] = frame;
+        }
+
+        /// <summary>
+        /// Places a sprite in one anchor slot at x, y, given in sixteenths of a pixel.
+        /// </summary>
+        void PlaceAnchor(int slot, int x, int y, int image, int width, int frame)
+        {
+            AnchorX[slot] = x;
+            AnchorY[slot] = y;
+            SetAnchorImage(slot, image, width, frame);
+        }
+
+        /// <summary>
+        /// Puts a new shot (kind 6, 48 wide, frame 0) at x, y in the first empty slot of
+        /// first..last. Returns false and changes nothing when every slot in the range is busy.
+        /// </summary>
+        bool SpawnShot(int first, int last, int x, int y)
+        {
+            for (var cy = first; cy <= last; cy++)
+            {
+                if (ImageIndex[cy] == -1)
+                {
+                    PlaceAnchor(cy, x, y, 6, 48, 0);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// PhaseCode holds the ship phase in its low bits and 0x8000 as a one-shot setup request,
         /// which is handled first. The setup restores the ship (image 4, 48 wide) in slot 0 and
         /// both options (image 5, 32 wide) in slots 1 and 2, then sets start values for the phase.
@@ -613,7 +651,7 @@
                     case 7: PlaySoundEffect(7, 7); AnchorX[0] = -1600; playerSpeed = 640; invulnerableTime = 96; optionSpread = 0; laserStage = laserGauge = recoilTime = 0; break;
                     case 8: PlaySoundEffect(7, 7); AnchorX[0] = spreadTable[optionSpread, 0]; playerSpeed = -128; break;
                     case 9: break;
-                    case 10: PlaySoundEffect(11, 11); ImageIndex[0] = 9; ImageWidth[0] = 48; ImageFrame[0] = 0; playerSpeed = 0; break;
+                    case 10: PlaySoundEffect(11, 11); SetAnchorImage(0, 9, 48, 0); playerSpeed = 0; break;
                 }
             }
             if ((FrameFlags & 1) != 0 && PhaseCode >= 1 && PhaseCode <= 3)
@@ -865,9 +903,7 @@
                         }
                         else
                             AnchorX[cy] = 10240;
-                        ImageIndex[cy] = 10;
-                        ImageWidth[cy] = 24;
-                        ImageFrame[cy] = 0;
+                        SetAnchorImage(cy, 10, 24, 0);
                     }
                 }
             }
@@ -879,19 +915,8 @@
             {
                 if ((SfxState & 3) == 1)
                 {
-                    for (var cy = 3; cy <= 7; cy++)
-                    {
-                        if (ImageIndex[cy] == -1)
-                        {
-                            PlaySoundEffect(24, 24);
-                            AnchorX[cy] = AnchorX[0] + 16 * 48;
-                            AnchorY[cy] = AnchorY[0] + 16 * 12;
-                            ImageIndex[cy] = 6;
-                            ImageWidth[cy] = 48;
-                            ImageFrame[cy] = 0;
-                            break;
-                        }
-                    }
+                    if (SpawnShot(3, 7, AnchorX[0] + 16 * 48, AnchorY[0] + 16 * 12))
+                        PlaySoundEffect(24, 24);
                 }
                 // Option shots fire only on the first press frame and only when the options are
                 // spread out (optionSpread > 0). Each option has two slots.
@@ -899,30 +924,8 @@
                 {
                     // Each option takes the first free slot of its own pair, starting 32 pixels
                     // right and 12 down from the option. These shots play no sound.
-                    for (var cy = 8; cy <= 9; cy++)
-                    {
-                        if (ImageIndex[cy] == -1)
-                        {
-                            AnchorX[cy] = AnchorX[1] + 32 * 16;
-                            AnchorY[cy] = AnchorY[1] + 16 * 12;
-                            ImageIndex[cy] = 6;
-                            ImageWidth[cy] = 48;
-                            ImageFrame[cy] = 0;
-                            break;
-                        }
-                    }
-                    for (var cy = 10; cy <= 11; cy++)
-                    {
-                        if (ImageIndex[cy] == -1)
-                        {
-                            AnchorX[cy] = AnchorX[2] + 32 * 16;
-                            AnchorY[cy] = AnchorY[2] + 16 * 12;
-                            ImageIndex[cy] = 6;
-                            ImageWidth[cy] = 48;
-                            ImageFrame[cy] = 0;
-                            break;
-                        }
-                    }
+                    SpawnShot(8, 9, AnchorX[1] + 32 * 16, AnchorY[1] + 16 * 12);
+                    SpawnShot(10, 11, AnchorX[2] + 32 * 16, AnchorY[2] + 16 * 12);
                 }
             }
         }
@@ -979,16 +982,8 @@
                 // Stage 2 shows glow image 7 sixteen pixels up and left of each option, the two in
                 // opposite frames. Releasing in phase 2 requests phase 3 and opens stage 3.
                 case 2:
-                    AnchorX[12] = AnchorX[1] - 256;
-                    AnchorY[12] = AnchorY[1] - 256;
-                    ImageIndex[12] = 7;
-                    ImageWidth[12] = 64;
-                    ImageFrame[12] = (frameCounter2 & 1) * 64;
-                    AnchorX[13] = AnchorX[2] - 256;
-                    AnchorY[13] = AnchorY[2] - 256;
-                    ImageIndex[13] = 7;
-                    ImageWidth[13] = 64;
-                    ImageFrame[13] = 64 - ImageFrame[12];
+                    PlaceAnchor(12, AnchorX[1] - 256, AnchorY[1] - 256, 7, 64, (frameCounter2 & 1) * 64);
+                    PlaceAnchor(13, AnchorX[2] - 256, AnchorY[2] - 256, 7, 64, 64 - ImageFrame[12]);
                     if (caught > 0) PlaySoundEffect(22, 24);
                     if (SfxState == 0 && PhaseCode == 2)
                     {
@@ -1018,11 +1013,7 @@
                     }
                     // The beam sits at 112 px and shakes by shake/16 px on odd frames: 8 px during
                     // the 8-frame recoil and 2 px otherwise.
-                    AnchorX[14] = (16 * (112 + ((frameCounter2 & 1) * shake >> 4)));
-                    AnchorY[14] = 0;
-                    ImageIndex[14] = 8;
-                    ImageWidth[14] = 16 * 33;
-                    ImageFrame[14] = 0;
+                    PlaceAnchor(14, 16 * (112 + ((frameCounter2 & 1) * shake >> 4)), 0, 8, 16 * 33, 0);
                     laserGauge -= drain;
                     if (laserGauge <= 0)
                     {
